The data helper copes badly with a missing or bad "conString" setting. If the key is absent, the class fails as it loads, with a null reference hidden inside a type-initialization error, and stays unusable for the life of the process. A blank value or a malformed connection string only fails later, with a confusing connection or argument error.

Each of these cases should raise a clear configuration error naming the "conString" setting when a query is attempted. Well-formed settings must keep working exactly as they do now.

Today the connection string is read in a static field initializer that calls Trim straight on the result of ConfigurationManager.AppSettings["conString"]. The lookup returns null when the key is absent, so the initializer throws a NullReferenceException. The runtime wraps it in a TypeInitializationException. The first touch of SQLHelper fails with that wrapper, and so does every later touch in the same process, because a type whose initializer failed is never retried. Whoever reads the error has to dig through the inner exception to learn that a configuration key is missing.

Two more bad values slip past the initializer. A value of only spaces trims to an empty string, which the SqlConnection constructor in GetCon accepts. The failure then comes from Open as an InvalidOperationException saying the ConnectionString property has not been initialized. A malformed value such as "Data Source" with no equals sign makes the SqlConnection constructor throw an ArgumentException about the format of the initialization string. Neither message says which setting is wrong or where it comes from.

My plan is to make the initializer harmless: keep the raw value and let it be null. Validation moves to one private method that GetCon calls before building the connection. That method throws ConfigurationErrorsException when the value is null, when it is empty after trimming, or when SqlConnectionStringBuilder rejects it with an ArgumentException. The original exception is kept as the inner exception so the parser's detail is not lost. On success it returns the trimmed value, which is exactly what the field held before. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and SqlConnectionStringBuilder comes from System.Data.SqlClient, also already imported. So no new using lines are needed.

I thought about keeping the check inside the static initializer and only swapping the exception type. That would not help much: anything thrown there still arrives wrapped in TypeInitializationException and still poisons the type for good. Checking when a connection is first needed puts the clear exception at the top of the stack where callers see it. It also keeps the type itself loadable. I also thought about caching the validated string in a second field. Parsing a short connection string per call costs little next to opening a connection, and one source of truth is simpler, so I leave caching out.

Call paths stay the same. GetCon is the only place the string is used, and ExecuteNoneQuery and ExecuteReader both get their connection from it. In ExecuteNoneQuery, GetCon runs inside the using header, so a configuration error propagates before any connection exists. In ExecuteReader, GetCon runs before the try block, so there is no half-made connection to close either. The data access services call these two methods and only read results. A valid setting, including one with stray surrounding whitespace, gives the same trimmed string as before. Their row counts and readers do not change. The comment on the field has to be rewritten, because it currently promises that a missing key breaks the whole class.

Examples. With no "conString" key, the first call to ExecuteNoneQuery now throws TypeInitializationException around a NullReferenceException. Afterwards it throws ConfigurationErrorsException saying the setting is missing, and a later call after the config is fixed in a fresh process works normally. With a value of three spaces, the first call now fails in Open with InvalidOperationException. Afterwards it throws ConfigurationErrorsException saying the setting is empty, and no SqlConnection is ever built.

One subtlety is that SqlConnectionStringBuilder is somewhat stricter than a plain format check. It also rejects unknown keywords, but SqlConnection's own constructor rejects those too, so nothing that works today starts failing. Validation only decides whether the string can be parsed. A well-formed string that points at a wrong server still fails in Open exactly as it does now, which is correct: that is a connectivity problem, not a configuration-format problem.

Tests should cover four cases. A missing key gives ConfigurationErrorsException rather than TypeInitializationException. A whitespace-only value gives ConfigurationErrorsException. A malformed value gives ConfigurationErrorsException with an ArgumentException inner exception. A valid value padded with spaces still reaches the database. Because the field is read once per process, each configuration case needs its own app domain or process.

@@ -8,10 +8,11 @@
     public class SQLHelper
     {
         /// <summary>
-        /// Read once when the type initializes, from the "conString" app setting; if that key is
-        /// absent, Trim fails and the class cannot be used.
+        /// Raw value of the "conString" app setting, read once when the type initializes. It is
+        /// null when the key is absent; GetConString reports that and other bad values as a
+        /// ConfigurationErrorsException when a connection is first needed.
         /// </summary>
-        private static string conString = ConfigurationManager.AppSettings["conString"].Trim();
+        private static string conString = ConfigurationManager.AppSettings["conString"];
 
         private static SQLHelper instance;
         private static SQLHelper GetSqlHelper()
@@ -30,7 +31,7 @@
         {
             // Each call builds a new connection, so the caller owns it and must close or dispose
             // it.
-            SqlConnection sqlCon = new SqlConnection(conString);
+            SqlConnection sqlCon = new SqlConnection(GetConString());
             //判断连接是否关闭
             if (sqlCon.State.Equals(ConnectionState.Closed))
             {
@@ -79,5 +80,37 @@
             return sdr;
         }
 
+        /// <summary>
+        /// 取得已校验的连接字符串
+        /// Returns the trimmed "conString" app setting, or throws ConfigurationErrorsException
+        /// when the key is missing, blank or not a valid connection string.
+        /// </summary>
+        private static string GetConString()
+        {
+            if (conString == null)
+            {
+                throw new ConfigurationErrorsException("The \"conString\" app setting is missing from the configuration file.");
+            }
+
+            string value = conString.Trim();
+            if (value.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The \"conString\" app setting is empty.");
+            }
+
+            try
+            {
+                // Parse up front so a malformed value is reported as a configuration problem
+                // rather than as an ArgumentException from the SqlConnection constructor.
+                new SqlConnectionStringBuilder(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The \"conString\" app setting is not a valid connection string.", ex);
+            }
+
+            return value;
+        }
+
     }
 }
